A bulk edit through UpdateByField gives every selected group the same name, price or pause state and saves it at once. Whatever the groups held before is lost, because the backup value is not always the value they had just before the edit. One wrong price over a large selection has to be repaired by hand.

Let the presenter take back its most recent bulk edits, newest first, up to ten. Groups return to their earlier value and marks, are checked and saved again, and the caller learns how many came back. Leave alone groups whose field has changed since. Screens must be able to ask whether anything can be undone, and to drop the history.

UpdateByField walks the selected groups, overwrites one field on each, sets that field's tag by comparing with the backup, and then runs GetTag, GetGroupValidate and BGroup.Update. Each group is saved before the next one is touched. Nothing in that loop keeps the value that was there before, so once the call returns the previous state exists neither in memory nor, presumably, in the database.

The backup fields look like a way back, but they answer a different question. They are what the tag is measured against: equal to the backup means Default, different means ManuallyUpdate. A group that already carries a manual edit has a value that differs from its backup, and a bulk edit destroys exactly that value.

Take two groups. The first has MaxPrice 2.5 with MaxPriceBackup 2.0 and is tagged ManuallyUpdate; the second has 1.0 with backup 1.0 and is tagged Default. A bulk price of 3 leaves both at 3 and ManuallyUpdate. Going back to the backups would give 2.0 and 1.0, which is wrong for the first group. What I want is 2.5 with ManuallyUpdate and 1.0 with Default, and only a record taken just before the assignment can give me that.

So I record, per group, the old value, the old column tag and the old LocalState, and keep those records together as one batch per UpdateByField call. I hold each record as a small restoring delegate built in the matching case of the switch. That keeps the three fields in their own types, with no boxing into a general value and no second switch over the field type when undoing. The delegate receives the group as a parameter instead of capturing the loop variable, because older C# compilers share one foreach variable across all iterations, and every record would then point at the last group.

The moment of recording matters. The new value is converted first, then the delegate is built, then the field is assigned, and the record enters the history before the group is saved. If the value cannot be parsed, the exception comes at the first group, before any field changes, and the history gains nothing. If a save throws at the third group, the batch already holds all three, so the two saved groups and the half-finished one can all be put back. The existing comment gives an unparseable value as its example of a failure part way; since every group gets the same value, a failing save is the better example, and I reword it.

An unknown edit type still returns without changing anything, and it also leaves no batch behind, because a batch joins the history only when its first record is ready. An empty selection behaves the same way. Neither one can push an older, useful batch out.

Undoing must not trample later work. If the second group's price is set to 1.8 after the bulk edit, putting 1.0 back would destroy a newer decision. Each delegate therefore checks that the field still holds the value the bulk edit gave it, and otherwise leaves the group alone. In the example above, the undo then restores the first group to 2.5, keeps 1.8 on the second, and returns 1.

That check also accepts the old value, which looks odd until a save fails in the middle of an undo. Some groups are then already back in memory, and a strict comparison would skip them on the next attempt, including the one whose save failed. By accepting the old value as well, and dropping the batch only after everything is saved, a second attempt goes over the same groups and finishes the job.

Records are replayed in reverse order. If the same group is selected twice, its first record goes from 1.0 to 3 and its second from 3 to 3; only the reverse order restores both records and ends at 1.0. Such a group counts twice in the result, just as it is processed twice by the bulk edit itself.

Validation needs more care than in the forward direction. The name check probably looks at groups as they are stored. Suppose three groups are renamed to x and the middle one was already called x. Restoring, checking and saving one at a time would check the middle group while another still sits in the database under x, and would flag a conflict that is about to vanish. So the undo first restores and saves the whole batch, and only then computes the group tag, validates and saves each one. That costs two writes per group, which I accept for an action used rarely.

I put LocalState back explicitly, even though validation follows. GetGroupValidate may well skip a group that counts as successfully online once its tags are back to normal, and an error code left by the rejected edit would then stay on a healthy group. For the group's own tag I rely on GetTag, as the edit does. The sequence of tagging, validating and saving is now needed in two places, so it moves into one private method, with its comment.

The history is a short list, capped at ten batches, because each record keeps a group object alive and a long session would otherwise hold on to every selection ever edited. Several levels rather than one are worthwhile, since a rename followed by a price change is an ordinary sequence, and going newest first keeps the batches consistent with each other. A screen can read whether an undo is available, and can clear the history. Clearing matters after a synchronisation: if the backups move, the recorded column tags no longer describe the right comparison.

Two things about callers still have to be checked. The history lives on the presenter, so a screen that builds a new one for each edit gets no undo until it keeps the instance. And the undo saves the same group objects that were edited; if a screen reloads its list and edits the new objects by some other route, saving an old object probably writes its other columns too, so such a screen should clear the history on reload. The places that create a presenter without arguments just to fill a drop-down through ShowGroup are unaffected, since they simply carry an empty history.

Tests should pin the 2.5 and 1.0 example with both tags, the skipped group with its count of 1, two successive edits undone newest first, and the three-way rename with no false conflict. They should also cover a save that throws during the edit and one that throws during the undo followed by a retry, an unparseable price leaving the history as it was, and an eleventh edit pushing out the oldest batch. Handlers of OnValidateCompleted will also hear outcomes during an undo, which fits, because the groups really are checked again.

@@ -4,6 +4,8 @@
  * UpdateByField changes one field on every selected group, sets its tags from the backup values,
  * runs GetGroupValidate and then saves through BGroup.Update with the shared key. GetGroupValidate
  * records the outcome in the group's LocalState and reports it through OnValidateCompleted.
+ * The latest UpdateByField calls are remembered on the instance, and UndoLastUpdate takes them
+ * back one call at a time, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private IGroupListView _groupListView;
         private IGroupUpdateView _groupUpdateView;
 
+        // Each record keeps a group alive, so only the latest edits are remembered.
+        private const int MaxUndoCount = 10;
+        // One batch per UpdateByField call, the newest at the end.
+        private readonly List<List<GroupFieldUndo>> _undoBatches = new List<List<GroupFieldUndo>>();
+
         public event EventHandler<MyValidateArgs> OnValidateCompleted;
         public event EventHandler<MyGroupEditProgressArgs> OnUpdateProgressChanged;
         public event EventHandler<MySingleGroupUpdateArgs> OnSingleGroupUpdated;
@@ -79,6 +86,22 @@
         {
             this._groupUpdateView = view;
             this._key = key;
+        }
+
+        /// <summary>
+        /// 是否有可撤销的批量修改
+        /// </summary>
+        public bool CanUndoUpdate
+        {
+            get { return _undoBatches.Count > 0; }
+        }
+
+        /// <summary>
+        /// 清空撤销记录，重新加载或同步数据后调用
+        /// </summary>
+        public void ClearUndo()
+        {
+            _undoBatches.Clear();
         }
 
 
@@ -126,24 +149,61 @@
         /// </summary>
         public void UpdateByField(GroupUpdateValue v)
         {
-            // Groups are edited and saved one at a time. A failure part way, such as a value
-            // Convert cannot parse, leaves the earlier groups already saved.
+            // Groups are edited and saved one at a time. A failure part way, such as a save that
+            // throws, leaves the earlier groups already saved; the batch holds every group changed
+            // so far, so UndoLastUpdate can still put them back.
+            List<GroupFieldUndo> batch = new List<GroupFieldUndo>();
             foreach (MGroup group in v.SelectedGroups)
             {
+                Predicate<MGroup> restore;
+                var oldState = group.LocalState;
                 switch (v.Type)
                 {
                     case GroupUpdateValue.EType.Name:
-                        group.GroupName = v.Value.ToString();
+                        var oldName = group.GroupName;
+                        var oldNameTag = group.GroupNameTag;
+                        string newName = v.Value.ToString();
+                        restore = g =>
+                        {
+                            if (g.GroupName != newName && g.GroupName != oldName) return false;
+                            g.GroupName = oldName;
+                            g.GroupNameTag = oldNameTag;
+                            g.LocalState = oldState;
+                            return true;
+                        };
+                        group.GroupName = newName;
                         // The tag returns to Default when the new value equals the backup, so
                         // setting a name back to its original clears the manual-edit mark.
                         group.GroupNameTag = group.GroupName == group.GroupNameBackup ? MelrorixEnum.ColumnState.Default : MelrorixEnum.ColumnState.ManuallyUpdate;
                         break;
                     case GroupUpdateValue.EType.Price:
-                        group.MaxPrice = Convert.ToDouble(v.Value);
+                        var oldPrice = group.MaxPrice;
+                        var oldPriceTag = group.MaxPriceTag;
+                        double newPrice = Convert.ToDouble(v.Value);
+                        restore = g =>
+                        {
+                            if (g.MaxPrice != newPrice && g.MaxPrice != oldPrice) return false;
+                            g.MaxPrice = oldPrice;
+                            g.MaxPriceTag = oldPriceTag;
+                            g.LocalState = oldState;
+                            return true;
+                        };
+                        group.MaxPrice = newPrice;
                         group.MaxPriceTag = group.MaxPrice == group.MaxPriceBackup ? MelrorixEnum.ColumnState.Default : MelrorixEnum.ColumnState.ManuallyUpdate;
                         break;
                     case GroupUpdateValue.EType.Pause:
-                        group.Pause = Convert.ToBoolean(v.Value);
+                        var oldPause = group.Pause;
+                        var oldPauseTag = group.PauseTag;
+                        bool newPause = Convert.ToBoolean(v.Value);
+                        restore = g =>
+                        {
+                            if (g.Pause != newPause && g.Pause != oldPause) return false;
+                            g.Pause = oldPause;
+                            g.PauseTag = oldPauseTag;
+                            g.LocalState = oldState;
+                            return true;
+                        };
+                        group.Pause = newPause;
                         group.PauseTag = group.Pause == group.PauseBackup ? MelrorixEnum.ColumnState.Default : MelrorixEnum.ColumnState.ManuallyUpdate;
                         break;
                     // An unknown type returns before the first group is touched, so nothing is
@@ -151,12 +211,56 @@
                     default:
                         return;
                 }
-                // Tags are settled before validation and the save, so the stored group carries
-                // both the column tags and the LocalState set by GetGroupValidate.
-                ModelService.GroupValue.GetTag(group);
-                GetGroupValidate(group);
-                BGroup.Update(_key, group);
-            }
+                // The batch joins the history with its first record, so a call that changes
+                // nothing does not push out an older batch.
+                if (batch.Count == 0)
+                {
+                    _undoBatches.Add(batch);
+                    if (_undoBatches.Count > MaxUndoCount) _undoBatches.RemoveAt(0);
+                }
+                batch.Add(new GroupFieldUndo(group, restore));
+                SaveGroup(group);
+            }
+        }
+
+        /// <summary>
+        /// 撤销最近一次批量修改，之后又被改动过的推广组保持不变
+        /// </summary>
+        /// <returns>恢复的推广组数量</returns>
+        public int UndoLastUpdate()
+        {
+            if (!CanUndoUpdate) return 0;
+
+            List<GroupFieldUndo> batch = _undoBatches[_undoBatches.Count - 1];
+            List<MGroup> restored = new List<MGroup>();
+            // Backwards, so a group selected twice ends at its oldest value.
+            for (int i = batch.Count - 1; i >= 0; i--)
+            {
+                if (!batch[i].Restore()) continue;
+                BGroup.Update(_key, batch[i].Group);
+                restored.Add(batch[i].Group);
+            }
+
+            // Validate only after the whole batch is stored again, otherwise a restored name could
+            // conflict with a group that still carries the name being undone.
+            restored.Reverse();
+            foreach (MGroup group in restored)
+            {
+                SaveGroup(group);
+            }
+
+            // Dropped last, so an undo that fails part way can be repeated.
+            _undoBatches.Remove(batch);
+            return restored.Count;
+        }
+
+        private void SaveGroup(MGroup group)
+        {
+            // Tags are settled before validation and the save, so the stored group carries
+            // both the column tags and the LocalState set by GetGroupValidate.
+            ModelService.GroupValue.GetTag(group);
+            GetGroupValidate(group);
+            BGroup.Update(_key, group);
         }
 
         /// <summary>
@@ -204,5 +308,27 @@
             return result;
         }
 
+        /// <summary>
+        /// 单个推广组的撤销记录
+        /// </summary>
+        private class GroupFieldUndo
+        {
+            private readonly Predicate<MGroup> _restore;
+
+            public MGroup Group { get; private set; }
+
+            public GroupFieldUndo(MGroup group, Predicate<MGroup> restore)
+            {
+                this.Group = group;
+                this._restore = restore;
+            }
+
+            // False when the field has been changed again since the edit; the group is then untouched.
+            public bool Restore()
+            {
+                return _restore(Group);
+            }
+        }
+
     }
 }
